The developer switches can only be read from debug.ini when the program starts. Reading the file a second time doesn't give the file's current state. A switch whose line has been deleted or commented out keeps the value from the last read, so turning a switch off means restarting the whole client. We want a way to re-read debug.ini while the program runs, so that afterwards every switch matches the file exactly. A switch the file no longer names should go back to its built-in default. The current start-up load should keep its behaviour unchanged.

Today LoadDebugIni does one thing. It returns at once if debug.ini is missing. Otherwise it walks the lines and, for every line whose name matches a public static field, sets that field from the value. It never touches a field that no line names. That is right for the first read at start-up, because such a field still holds its initializer's value. It is wrong for any later read. If the file held DontReboot=1 at start-up and the developer then deletes that line, calling LoadDebugIni again leaves DontReboot true. There is no record of what the default was, so the loop has nothing to put back.

Re-reading at run time is worth having because callers read these fields each time rather than once. MiscUtils checks DebugIni.LogDebug, UIHttp checks DebugIni.DontReboot and ClipManager checks DiskSpaceTooLow for NaN, so a new value takes effect on the next check without a restart. What is missing is the defaults and a read that restores them.

To have defaults I capture them when the type is initialised. I add two private static readonly fields after the last switch, Username. One is Switches, the public static fields from GetFields. The other is Defaults, their values at that moment, built with Array.ConvertAll. C# runs static field initializers in textual order, so when Defaults is built every switch already holds its initializer's value: false for the bools, "" for the strings and NaN for DiskSpaceTooLow. The two new fields are private. The lookup in the loop asks only for BindingFlags.Public, so a line such as "Defaults=1" still matches nothing and is skipped as before.

One approach the code suggests is to reset every switch to its default and then call LoadDebugIni. It is simple, but between the two steps another thread would see LogDebug or AutoLogin fall back to false even though the file still sets them. Instead I keep the existing loop and let it set the named fields straight to their new values. The loop records each name it applies in a HashSet of field.Name. After the loop, a reload puts only the switches missing from that set back to their defaults. A switch the file keeps naming never passes through its default. I record the field's own Name rather than the text from the line, so "logdebug=1" marks LogDebug just as the IgnoreCase lookup does. The HashSet needs System.Collections.Generic, which the file does not yet import.

Both entry points share a private Load(bool resetUnnamed). LoadDebugIni calls it with false and ReloadDebugIni with true. I name the new method in the same pattern as the existing one, because it is public and callers must call it by name. The early return on a missing file must go, because a reload with no debug.ini should put every switch back to its default. So Load reads File.ReadAllLines when the file exists and otherwise walks an empty array. With resetUnnamed false, an empty array sets nothing, exactly as the return did. The trim, the '=' and comment test, the IgnoreCase lookup and the three conversions all stay as they are. LoadDebugIni therefore gives the same results and the same exceptions as today, and the call in mainwindow needs no change.

An edge case is the double.Parse throw. The existing comment says "0,5" throws out of the method and the lines after it are not read. In a reload the reset step comes after the loop, so it does not run either. The unnamed switches keep whatever they held before, and the named lines before the bad one are applied. I state that in a comment rather than catch the exception, because catching it would change the behaviour that LoadDebugIni documents. Repeated names still follow the last-wins rule, since the set only records presence.

Here are two examples. The file holds "LogDebug=1" and "DontReboot=1" and both switches are true. The developer deletes the DontReboot line. Under the present code, reading again leaves LogDebug true and DontReboot true. Under the new code, LoadDebugIni gives the same result, while ReloadDebugIni sets LogDebug to true again and then, finding DontReboot unnamed, resets it to false. In the second example DiskSpaceTooLow=2.5 was read and debug.ini is then renamed away. ReloadDebugIni walks no lines and puts every switch back, so DiskSpaceTooLow is NaN again and the double.IsNaN check in ClipManager goes back to skipping its test.

The header comment says that until the load runs, and for any field no line names, readers see the initializer's value. That stays true of the first read but not of a second LoadDebugIni call. I extend it to say that ReloadDebugIni restores the defaults of unnamed fields and LoadDebugIni leaves them as they were. I also note that only the public fields are switches. The class summary still describes the file format correctly, and the loop's own comments remain accurate.

A test should pin down four things. After LoadDebugIni on a file and then ReloadDebugIni on a shorter file, the dropped switches are back at false, "" or NaN and the kept ones hold the new values. A second LoadDebugIni on the shorter file leaves the dropped switches untouched. ReloadDebugIni with no file restores every default. A bad double in a reload leaves the unnamed switches unchanged and still throws.

@@ -2,9 +2,13 @@
  * LoadDebugIni sets the public static fields by reflection: the text before a line's first '='
  * names the field, ignoring case, and the text after it is converted by that field's type. Until
  * it runs, and for any field no line names, readers see the initializer's value. When a name
- * appears on several lines, the last one wins.
+ * appears on several lines, the last one wins. ReloadDebugIni reads the file the same way, then
+ * puts every field no line names back to its initializer's value, so a line deleted or commented
+ * out since the last read takes effect; LoadDebugIni leaves such a field as it was. Only the
+ * public fields are switches; the private ones cannot be named from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -52,12 +56,34 @@
         public static bool UseExtraBitratesForHd;
         public static string Username = "";
 
+        // Static initializers run in textual order, so these two are set after every switch
+        // above and Defaults holds each switch's initializer value, in the order of Switches.
+        private static readonly FieldInfo[] Switches =
+            typeof(DebugIni).GetFields(BindingFlags.Public | BindingFlags.Static);
+        private static readonly object[] Defaults = Array.ConvertAll(Switches, f => f.GetValue(null));
+
         public static void LoadDebugIni()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Reads debug.ini again while the program runs. Lines are applied as by LoadDebugIni;
+        /// then every switch no line names, or every switch when the file is missing, goes back
+        /// to its initializer's value. A switch a line still names moves straight to its new
+        /// value without passing through its default.
+        /// </summary>
+        public static void ReloadDebugIni()
+        {
+            Load(true);
+        }
+
+        private static void Load(bool resetUnnamed)
+        {
             string path = Path.Combine(Config.GetExecutableDirectory(), "debug.ini");
-            if (!File.Exists(path))
-                return;
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            HashSet<string> named = new HashSet<string>();
+            foreach (string line in lines)
             {
                 string text = line.Trim();
                 int equal = text.IndexOf('=');
@@ -71,6 +97,7 @@
                     BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
                 if (field == null)
                     continue;
+                named.Add(field.Name);
                 // Only the first '=' splits, so "Password=a=b" stores "a=b".
                 string value = text.Substring(equal + 1).Trim();
                 // Only "1" or "true" in any case gives true; "0", "yes" or an empty value gives
@@ -83,6 +110,15 @@
                 else
                     field.SetValue(null, value);
             }
+            // Reached only when every line was read; if double.Parse threw above, the unnamed
+            // switches keep whatever they held before.
+            if (!resetUnnamed)
+                return;
+            for (int i = 0; i < Switches.Length; i++)
+            {
+                if (!named.Contains(Switches[i].Name))
+                    Switches[i].SetValue(null, Defaults[i]);
+            }
         }
     }
 }
